The kind of statement generator built for a compile unit depends only on the debug switch of the unit's parent code block. Compiler code that needs another kind for one unit, for example fast-code statements for a block whose switch is off, has to change the setting of the block first and restore it afterwards. Code in the same assembly should be able to state the debug switch for a single request, with or without its own debug request optimizer, and leave the block's setting alone. Requests made through the existing interface must keep following the block.

The factory reads the switch in one place, where `debugSwitch` is assigned from `plusCodeBlock.DebugSwitch`, and the `switch` statement below it picks the generator. Neither interface entry point has a parameter that influences this choice. The first takes only a compile unit, and the second adds an `IDebugRequestOptimizer`. A caller can therefore supply the optimizer but not the value that decides whether this optimizer is used at all.

That is awkward because the switch is a setting of the whole block, while a generator is built for one compile unit. A caller who wants a different generator for one unit can only get it by altering the block. The altered value then applies to every other unit of that block until someone restores it, and an exception in between can leave it altered. The need is for a choice that lasts for one call and has no effect on the block.

I solve this by giving the private overload one more parameter, `requestedDebugSwitch`, of type `DebugSwitch?`. Null means that nobody has asked for anything, and the block decides as it does today. Any other value is what the caller asked for. The assignment becomes `requestedDebugSwitch ?? plusCodeBlock.DebugSwitch`, so there is still a single `debugSwitch` variable and a single `switch` statement.

I could instead resolve the switch in the entry points and pass a plain `DebugSwitch` down. That would move the cast to `IPlusCodeBlock` and the property read ahead of the dependency checks and the loading of the statement factory, which the header comment places in the private overload. A call with several things wrong could then fail with a different exception than it does now. With the nullable parameter, the read stays where it is, and the interface calls keep their order of work.

A settable property on the factory is another option, and I reject it. The factory would then carry state from one call to the next, so a caller who forgets to reset it would change the generators of unrelated units. That is the same problem as altering the block, only moved to another object. A parameter cannot leak in this way.

The new entry points are two overloads of `CreatePlusStatementsGenerator` that mirror the existing pair. One takes the unit and the switch and creates a fresh `DebugRequestOptimizer`, and the other also takes the caller's optimizer. I make them `internal` rather than adding them to `IPlusStatementsGeneratorFactory`, because a new interface member would force every other implementer to follow. Being `internal`, they also compile whatever the accessibility of the interfaces in their signatures is. The cost is that a caller in the same assembly needs a reference to the concrete class, which seems acceptable for a need that arises inside the compiler.

Take a unit whose parent block has `DebugSwitch.Off`. Under the present lines, both interface entry points end in the `Off` case and return a `PlusStatementsGeneratorOptimized`, and no argument can change that. Under the new lines, the same interface calls pass null, `??` falls through to the block's `Off`, and the result is the same class. A call to the new overload with `DebugSwitch.FastCode` gives a `debugSwitch` of `FastCode` and returns a `PlusStatementsGeneratorFastCode`, while the block still says `Off` afterwards.

The opposite direction works too. If the block is set to `FastCode` and the caller requests `DebugSwitch.Off`, the result is a `PlusStatementsGeneratorOptimized` that receives the optimizer. `Off` must count as a real request here and not as an absent one, and this is the main reason for the nullable type. If I treated some enum value as "not specified", that value could no longer be requested.

The optimizer deserves a remark, since only the `Off` case hands it to a generator. A caller who passes an optimizer together with `FastCode` gets a generator that never sees it. The interface entry point already behaves like this when the block itself is set to `FastCode`, so I do not reject the combination. I say it in the comment at the `Off` case, because the caller now picks both values and could expect them to work together.

Two other inputs follow the existing rules. A value that has no case of its own reaches `default` and gives a `PlusStatementsGeneratorExtended`, whether it was requested or read from the block. I prefer this to a range check that would apply to one source of the value only. The cast to `IPlusCodeBlock` also stays ahead of the choice, so a unit whose parent is not such a block fails with `InvalidCastException` even when a switch is requested. A null unit gives `ArgumentNullException` from both new overloads, and a null optimizer is left to the private overload, as the comment at the interface entry point already describes.

One thing still has to be checked outside the factory. The generators receive the compile unit, so they can probably reach the parent block and read its switch themselves. If one of them does, a requested value would select the class, but the block's value would still steer details within it. The documentation of the new parameter therefore promises only that the factory neither reads nor changes the block's setting.

A test should use a block stub with a fixed switch and pin down the returned type. With the block at `Off`, the interface calls must return the optimized generator, and a request for `FastCode` must return the fast-code one. With the block at `FastCode`, a request for `Off` must return the optimized generator, which proves that `Off` is not mistaken for a missing value. The stub should also record writes to its switch, if it has a setter, and the test should assert that there are none. Finally, the header comment has to change along with the code, because it names the block as the only source of the switch.

@@ -1,10 +1,12 @@
 /*
  * Builds the statement generator for a compile unit, picking one of three generator kinds from the
- * debug switch of the unit's parent code block. Both interface entry points reject a null unit and
- * then fetch a debug info creator and a debug operand reader from the parent's compile context.
- * One entry point makes a new DebugRequestOptimizer and the other takes the caller's. The private
- * overload checks all four dependencies, loads the statement factory by name through the DLC
- * manager, and hands everything to the chosen generator.
+ * debug switch of the unit's parent code block, or from a switch that the caller requests. All entry
+ * points reject a null unit and then fetch a debug info creator and a debug operand reader from the
+ * parent's compile context. The entry points without an optimizer parameter make a new
+ * DebugRequestOptimizer and the others take the caller's. The two internal entry points take the
+ * requested switch and leave the block's own setting alone. The private overload checks all four
+ * dependencies, loads the statement factory by name through the DLC manager, and hands everything
+ * to the chosen generator.
  */
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -32,6 +34,13 @@
     ///     Block Logic Statements Generator Factory
     ///   </para>
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     The interface entry points follow the debug switch of the parent code block. The internal
+    ///     overloads take a debug switch for a single call instead, so a generator of another kind
+    ///     can be created without changing the setting of the block.
+    ///   </para>
+    /// </remarks>
     public sealed class PlusStatementsGeneratorFactory : DlcBase, IPlusStatementsGeneratorFactory
     {
         IPlusStatementsGenerator IPlusStatementsGeneratorFactory.CreatePlusStatementsGenerator(ICompileUnit compileUnit)
@@ -41,7 +50,8 @@
 
             // A new optimizer is created on every call, so no optimizer state is shared between
             // generators made this way.
-            return this.CreatePlusStatementsGenerator(compileUnit, new DebugRequestOptimizer(), GetDebugInfoCreator(compileUnit.Parent),GetDebugOperandReader(compileUnit.Parent));
+            // No debug switch is requested, so the one of the parent code block decides.
+            return this.CreatePlusStatementsGenerator(compileUnit, new DebugRequestOptimizer(), GetDebugInfoCreator(compileUnit.Parent), GetDebugOperandReader(compileUnit.Parent), null);
         }
 
         IPlusStatementsGenerator IPlusStatementsGeneratorFactory.CreatePlusStatementsGenerator(ICompileUnit compileUnit, IDebugRequestOptimizer debugRequestOptimizer)
@@ -51,12 +61,47 @@
 
             // A null optimizer is not rejected here; the debug services are still fetched first,
             // and the private overload then throws ArgumentNullException for it.
-            return this.CreatePlusStatementsGenerator(compileUnit, debugRequestOptimizer, GetDebugInfoCreator(compileUnit.Parent),GetDebugOperandReader(compileUnit.Parent));
+            // No debug switch is requested, so the one of the parent code block decides.
+            return this.CreatePlusStatementsGenerator(compileUnit, debugRequestOptimizer, GetDebugInfoCreator(compileUnit.Parent), GetDebugOperandReader(compileUnit.Parent), null);
         }
 
+        /// <summary>
+        /// Creates a generator for the requested debug switch instead of the one set on the parent
+        /// code block. A new optimizer is created on every call.
+        /// </summary>
+        /// <param name="compileUnit">The compile unit to generate statements for.</param>
+        /// <param name="requestedDebugSwitch">The debug switch that picks the generator kind for this
+        /// call. The factory neither reads nor changes the setting of the block.</param>
+        internal IPlusStatementsGenerator CreatePlusStatementsGenerator(ICompileUnit compileUnit, DebugSwitch requestedDebugSwitch)
+        {
+            return this.CreatePlusStatementsGenerator(compileUnit, new DebugRequestOptimizer(), requestedDebugSwitch);
+        }
+
+        /// <summary>
+        /// Creates a generator for the requested debug switch instead of the one set on the parent
+        /// code block, using the optimizer of the caller.
+        /// </summary>
+        /// <param name="compileUnit">The compile unit to generate statements for.</param>
+        /// <param name="debugRequestOptimizer">The optimizer, which only DebugSwitch.Off uses.</param>
+        /// <param name="requestedDebugSwitch">The debug switch that picks the generator kind for this
+        /// call. The factory neither reads nor changes the setting of the block.</param>
+        internal IPlusStatementsGenerator CreatePlusStatementsGenerator(ICompileUnit compileUnit, IDebugRequestOptimizer debugRequestOptimizer, DebugSwitch requestedDebugSwitch)
+        {
+            if (compileUnit == null)
+                throw new ArgumentNullException("compileUnit");
+
+            // As in the interface entry point, a null optimizer is left to the private overload.
+            return this.CreatePlusStatementsGenerator(compileUnit, debugRequestOptimizer, GetDebugInfoCreator(compileUnit.Parent), GetDebugOperandReader(compileUnit.Parent), requestedDebugSwitch);
+        }
+
+        /// <summary>
+        /// Checks the dependencies and builds the generator. A requestedDebugSwitch of null means
+        /// that the debug switch of the parent code block decides.
+        /// </summary>
         private IPlusStatementsGenerator CreatePlusStatementsGenerator(
           ICompileUnit compileUnit,
-          IDebugRequestOptimizer debugRequestOptimizer, IDebugInfoCreator debugInfoCreator, IDebugOperandReader debugOperandReader)
+          IDebugRequestOptimizer debugRequestOptimizer, IDebugInfoCreator debugInfoCreator, IDebugOperandReader debugOperandReader,
+          DebugSwitch? requestedDebugSwitch)
         {
             if (compileUnit == null)
                 throw new ArgumentNullException("compileUnit");
@@ -78,12 +123,14 @@
             // IPlusCodeBlock.
             IPlusCodeBlock plusCodeBlock = (IPlusCodeBlock)compileUnit.Parent;
 
-            DebugSwitch debugSwitch = plusCodeBlock.DebugSwitch;
+            // A requested switch wins over the one of the block, for this call only.
+            DebugSwitch debugSwitch = requestedDebugSwitch ?? plusCodeBlock.DebugSwitch;
 
             switch (debugSwitch)
             {
                 // Only this case receives the debug request optimizer; the other generators are
-                // built without it.
+                // built without it, even if the caller passes an optimizer together with a
+                // requested switch.
                 case DebugSwitch.Off:
                     return new PlusStatementsGeneratorOptimized(compileUnit, plusStatementFactory, debugRequestOptimizer, debugInfoCreator, debugOperandReader);
 
@@ -95,7 +142,8 @@
                 case DebugSwitch.FastCode:
                     return new PlusStatementsGeneratorFastCode(compileUnit, plusStatementFactory, debugInfoCreator, debugOperandReader);
 
-                // Any other switch value gets the same extended generator as On.
+                // Any other switch value, requested or read from the block, gets the same extended
+                // generator as On.
                 default:
                     return new PlusStatementsGeneratorExtended(compileUnit, plusStatementFactory, debugInfoCreator, debugOperandReader);
             }
